Ingress rate writes always use step 2000, so limits are rounded down to multiples of 250 and small ones become zero. Let a caller choose a finer step for a port. Existing callers keep 2000, large rates must still fit, and switching the limit on or off must preserve the step.

A positive rate is always stored with step 2000, and the bucket is 1000 * bps * step / 500000000 in integer arithmetic, which at that step is bps/250. A rate of 400 therefore gives bucket 1, which stands for 250, and a rate of 100 gives bucket 0. The step field in word 2 is 13 bits wide, so there is room for steps up to 8191 that resolve low rates better. All that is missing is a way to ask for one.

I make the step a third constructor argument in an overload and keep the two-argument constructor at 2000. The port configuration creators pass only a port and a selector, so they compile as before and write the same rates. Picking a step automatically from the rate would need no argument, but it would change what those ports store today. A step outside 1 to 0x1FFF does not fit the field, so the overload rejects it with an ArgumentOutOfRangeException.

A finer step uses up the 16-bit bucket sooner. At step 8000, a rate of 400 gives bucket 6, or 375, but 10000000 would give 160000, and only the low 16 bits reach the packet. In that case the write falls back to the smaller of the chosen step and 2000, so 10000000 gets the usual bucket 40000. Taking the smaller one matters for steps below 2000, where going up to 2000 would only make the overflow worse. Rates too large even for 2000 behave as they do now.

The write path also reads the current step through a 12-bit mask. Since every write sends all nine words back, toggling the enable flag would turn step 8000 into 3904 and leave the bucket alone, which roughly doubles the limit. The mask has to cover 13 bits; this also helps a two-argument caller if the device already holds a step above 4095. Tests should pin the packet for 400 and 10000000 at step 8000, an unchanged packet for 1000000 by default, and an enable toggle that keeps 8000.

@@ -1,7 +1,7 @@
 /*
  * Reads or writes an ingress rate limit for a port, held in nine 16-bit words fetched with 0x45
  * and stored with 0x44. W selects the rate or the enable flag. The rate is tied to a single bucket
- * word and, for positive rates, a fixed step of 2000. A rate write rewrites the step, the bucket
+ * word and, for positive rates, a default step of 2000. A rate write rewrites the step, the bucket
  * and both 24-bit counters, and every write rewrites the enable word before sending all nine words
  * back.
  */
@@ -18,6 +18,16 @@
 	{
 		protected int W; // 0 for pir, 1 for enable
 		protected int Port;
+		private const int DefaultStep = 2000;
+		protected int RateStep = DefaultStep; // step for positive rates
+
+		// A larger step resolves low rates more finely. It has to fit the 13 bits of word 2.
+		public PgmRateIn6393X(int p, int w, int step) : this(p, w)
+		{
+			if (step < 1 || step > 0x1FFF)
+				throw new ArgumentOutOfRangeException(nameof(step));
+			this.RateStep = step;
+		}
 
 		public PgmRateIn6393X(int p, int w)
 		{
@@ -99,7 +109,7 @@
 			int stepPir, tmpBucketSize, tmpCnt, tmpCnt2;
 			bool tmpEnabled;
 
-			stepPir = val[2] & 0xFFF;
+			stepPir = val[2] & 0x1FFF;
 			tmpBucketSize = val[3];
 			tmpCnt = val[4] + ((val[5] & 0xFF) << 16);
 			tmpCnt2 = val[7] + ((val[8] & 0xFF) << 16);
@@ -116,9 +126,11 @@
 						}
 						else
 						{
-							// Any positive rate uses step 2000. A rate of 0 or less keeps the read
-							// step and yields bucket 0.
-							stepPir = 2000;
+							// A positive rate uses RateStep, or at most DefaultStep if the bucket would
+							// not fit 16 bits. A rate of 0 or less keeps the read step and yields bucket 0.
+							stepPir = RateStep;
+							if ((long)1000 * bps * stepPir / 500000000 > 0xFFFF)
+								stepPir = Math.Min(RateStep, DefaultStep);
                         }
 
 						// With step 2000 this equals bps/250, so 1000000 gives 4000. Only the low
